The surplus goods wrapper only hands out its Miktarlar and Fazlalar values one index at a time. Nothing pairs a quantity with its surplus or tells which surplus a given quantity earns, so every caller must write that loop and choose its own rules. Callers should be able to get the paired tiers over an index range they supply, find the highest tier a quantity reaches, and get its surplus, or zero when none is reached. Indexes without a positive quantity are not tiers, and a reversed range is rejected. Existing members and the JSON output stay as they are.

The wrapper exposes two indexed series, Miktarlar and Fazlalar, and each accessor forwards its Index to the COM object and returns one double. That is faithful to the interface, but it leaves the useful part undone. The two series only mean something together: the quantity at an index is probably the threshold, and the surplus at the same index is what reaching it earns. Nothing in the present lines states that pairing, and nothing acts on it.

The need shows up as soon as someone asks the obvious question of a surplus condition: a customer takes this many, so what is the surplus? Today the caller has to walk the indexes, read both values, decide what an unused slot looks like, and keep the best match. Two callers doing this separately can easily disagree on whether the threshold itself counts, or on what to do when the slots are not in ascending order. Those rules belong beside the data they interpret.

The JSON route does not help either. ToJsonObject sets StokKodu on the JFatKosMalFazlasi object, and the comment there says plainly that the indexed values are left out. The detail wrapper passes that JSON object on when it builds its own, so its shape matters to someone else. I leave the output alone and only extend the comment, so that a reader who misses the tiers there learns where to find them.

The awkward point is the number of slots. The accessors perform no range check, and their comment says the COM object alone handles an out-of-range index. I have no count to loop to, and I do not know from this code whether the first valid index is zero or one. Hard-coding either would be a guess that fails at runtime. I therefore take firstIndex and lastIndex from the caller, both included, and say so in the documentation.

An alternative is to probe upwards until the COM object throws. I reject it because it uses an exception as a loop condition, and a genuine COM failure would look exactly like the end of the list. A truncated tier list would then produce a surplus that is too low with no sign that anything went wrong. With an explicit range, whatever the COM object does with a bad index reaches the caller, just as it does through Miktarlar now.

For the result I want a small immutable type that holds the index, the quantity and the surplus. I nest it in the wrapper as Kademe, since it has no meaning elsewhere and nesting keeps a fairly general word out of the namespace. Its constructor is internal, so outside code receives tiers but does not make them up. It holds plain copies of the numbers and no COM reference, so a list obtained earlier stays readable after the wrapper is released.

Three methods then build on one another. GetKademeler pairs the values over the range, FindKademe picks the tier for a quantity, and GetFazla reduces that to a number. I keep all three because they answer different needs: a screen listing the tiers wants the first, code explaining why a surplus applies wants the second, and a plain calculation wants the third. Each rule still lives in exactly one place.

Take a condition whose indexes 0 to 3 hold quantities 10, 50, 0 and 0 and surpluses 1, 6, 0 and 0. Under the present lines, Miktarlar(1) gives 50 and Fazlalar(1) gives 6, and the caller does the rest. Under the new ones, GetKademeler(0, 3) gives two tiers, (10, 1) and (50, 6). GetFazla(60, 0, 3) gives 6, GetFazla(10, 0, 3) gives 1 because the threshold itself counts, and GetFazla(9, 0, 3) gives 0.

Order should not matter. If the same condition is stored with 50 at index 0 and 10 at index 1, a loop that keeps the last match would answer a quantity of 60 with the smaller tier. FindKademe compares thresholds instead and keeps the largest one that the quantity reaches, so the answer is still the tier of 50. If two indexes hold the same threshold, the strict comparison keeps the lower index, which at least makes the choice predictable.

Empty slots need a rule. I treat any index whose quantity is not above zero as holding no tier. Without it, the two zero entries in the example would count as tiers reached by every quantity, and a quantity of 9 would appear to match something. The assumption is that no one defines a surplus from a quantity of zero on purpose. That is probably right for this kind of condition, but it deserves to be written in the documentation, and it is.

The surplus is returned exactly as stored. A quantity of 100 against a tier of 50 with surplus 6 gives 6, not 12. Whether a condition is meant to repeat for each multiple is a business rule that these two series do not express, and multiplying silently would be inventing it. FindKademe returns the threshold along with the surplus, so a caller who does want repetition has both numbers to work with.

A reversed range is the one input I refuse. Left alone, the loop would simply not run, and GetFazla(60, 3, 0) would answer 0, which looks like a valid statement that no surplus applies. Throwing ArgumentOutOfRangeException for lastIndex turns a swapped argument into a visible mistake. A range of a single index, with both ends equal, stays valid. A negative quantity needs no special case, because it reaches no positive threshold and gives null from FindKademe and 0 from GetFazla.

On cost, every index means one COM read for the quantity and a second only when the slot is in use. GetFazla reads the range afresh each time, so it always reflects the object as it stands. I do not store the tiers in the wrapper, since that would raise the question of when they go stale. Someone pricing many quantities against one condition can hold on to the list from GetKademeler and compare against it directly.

Tests should pin the boundary at exactly the threshold and just below it, thresholds stored in descending order, equal thresholds resolving to the lower index, zero slots being left out, and the reversed range throwing. They need some implementation of the FatKosMalFazlasi interface handed in through the internal constructor, and whether the test project has access to that still has to be checked. A last check that ToJsonObject still carries the same StokKodu would guard the part other code relies on.

@@ -1,10 +1,13 @@
 /*
- * Wraps a NetOpenX50 FatKosMalFazlasi COM object and exposes its fields read-only. The object is
+ * Wraps a NetOpenX50 FatKosMalFazlasi COM object and exposes its fields read-only. The indexed
+ * Miktarlar and Fazlalar values can be read one at a time, or paired up as tiers over an index
+ * range that the caller gives. The object is
  * either created here or handed in through the internal constructor by a parent wrapper such as
  * NFatKosulDetay. ToJsonObject copies the stock code into a JFatKosMalFazlasi between two empty
  * hook calls, and FromJsonObject only runs its hooks. The COM reference is released only when
  * Dispose is called explicitly, because the finalizer path releases nothing.
  */
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 
 namespace NetOpenX.Net.NetOpenX
@@ -43,6 +46,43 @@
 			_fatKosMalFazlasi = FatKosMalFazlasiObj;
 		}
 
+		#region Types
+
+		/// <summary>
+		/// One surplus tier: the Miktarlar and Fazlalar values that share an index. The values are
+		/// copies, so a tier stays readable after the wrapper is disposed.
+		/// </summary>
+		public sealed class Kademe
+		{
+			private readonly int _index;
+			private readonly double _miktar;
+			private readonly double _fazla;
+
+			internal Kademe(int index, double miktar, double fazla)
+			{
+				_index = index;
+				_miktar = miktar;
+				_fazla = fazla;
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
+
+			public double Miktar
+			{
+				get { return _miktar; }
+			}
+
+			public double Fazla
+			{
+				get { return _fazla; }
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string StokKodu
@@ -62,6 +102,9 @@
         //_________________________________________________
 
         //Methods from Interface:IFatKosMalFazlasi
+		/// <summary>
+		/// Quantity from which the surplus at the same index of Fazlalar applies.
+		/// </summary>
 		public double Miktarlar(int Index)
 		{
 				// The index is passed unchanged to the COM indexed property, with no range check
@@ -73,6 +116,9 @@
 		{
 				return _fatKosMalFazlasi.Miktarlar[Index];
 		}
+		/// <summary>
+		/// Surplus that belongs to the quantity at the same index of Miktarlar.
+		/// </summary>
 		public double Fazlalar(int Index)
 		{
 				return _fatKosMalFazlasi.Fazlalar[Index];
@@ -83,6 +129,63 @@
 		}
 		#endregion
 		
+		#region Tier Methods
+
+		/// <summary>
+		/// Pairs the Miktarlar and Fazlalar values from firstIndex to lastIndex, both included, in
+		/// index order. The caller gives the range because the wrapper knows no slot count. An
+		/// index whose quantity is not above zero holds no tier and is left out.
+		/// </summary>
+		public IList<Kademe> GetKademeler(int firstIndex, int lastIndex)
+		{
+			if (firstIndex > lastIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("lastIndex", lastIndex, "lastIndex must not be below firstIndex.");
+			}
+
+			var kademeler = new List<Kademe>();
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				double miktar = Miktarlar(index);
+				if (miktar > 0)
+				{
+					kademeler.Add(new Kademe(index, miktar, Fazlalar(index)));
+				}
+			}
+
+			return kademeler;
+		}
+
+		/// <summary>
+		/// Returns the tier with the highest quantity that miktar reaches, or null if it reaches
+		/// none. The tiers need not be stored in ascending order; on a tie the lower index wins.
+		/// </summary>
+		public Kademe FindKademe(double miktar, int firstIndex, int lastIndex)
+		{
+			Kademe found = null;
+			foreach (var kademe in GetKademeler(firstIndex, lastIndex))
+			{
+				if (miktar >= kademe.Miktar && (found == null || kademe.Miktar > found.Miktar))
+				{
+					found = kademe;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the surplus of the tier that miktar reaches, as stored and not multiplied, or
+		/// zero if it reaches none.
+		/// </summary>
+		public double GetFazla(double miktar, int firstIndex, int lastIndex)
+		{
+			var kademe = FindKademe(miktar, firstIndex, lastIndex);
+			return kademe == null ? 0 : kademe.Fazla;
+		}
+
+		#endregion
+
 		#region Json Methods
 	    
 	    public JFatKosMalFazlasi ToJsonObject(bool doBefore = true, bool doAfter = true)
@@ -93,7 +196,7 @@
 	        }
 
 	        // Only StokKodu is copied, and the indexed Miktarlar and Fazlalar values are not
-	        // included in the JSON object.
+	        // included in the JSON object; GetKademeler reads those.
 	        var jsonObject = new JFatKosMalFazlasi();
 
 	        jsonObject.StokKodu = StokKodu;
